The recommendation driver manager can only look up one driver's record at a time. Code that needs the records for several drivers has to repeat the lookup, deal with a separate result for each one, and keep track itself of which id had no record. Let callers of the manager ask for a set of driver ids and get one result that shows which id each record belongs to. Ids without a record should simply be absent, and repeated ids should not cost extra lookups. The existing single lookup must behave as it does today.

The single lookup hands its id to GetByDriverId on the data-access object and wraps whatever comes back in a SuccessDataResult. That is fine for one driver. For several, the caller must loop over GetById, open a result on every pass, and decide what to do when one of them is an error. There is a second trap: a null record is wrapped as success too, so the caller must also check the data of each successful result. I want that loop written once, here, with one result at the end.

Take the ids 4, 9 and 4 again, where the data layer returns a record for 4 and null for 9. With the present lines a caller makes three GetById calls and receives three success results, the second holding null, and the record for 4 is fetched twice. With the new GetByDriverIds the same input leads to two GetByDriverId calls and one success result, whose data has a single entry under key 4. The absence of 9 is then directly visible to the caller.

I return a dictionary keyed by the requested id rather than a plain list. A list would be closer to what GetAll returns, but it loses the link between request and answer as soon as one id has no record. The caller would have to recover that link from a property on the entity. The comment in GetById warns that the meaning of the id follows the data-access method, so I prefer not to assume which property would match. The id that was passed in is the one thing I know for certain.

Filtering the output of GetAll is the other route these lines suggest. It would need only one call to the data layer, but it yields RecommendationDriverViewModel rather than the RecommendationDriver records that the single lookup gives, and it fetches everything for the sake of a few ids. A dedicated query for many ids would be better still for large sets, but that belongs in the data layer. One call per distinct id is acceptable for modest sets, and the method can later move to such a query without changing its signature.

Errors follow the convention of the neighbouring methods. The public method holds the try and catch and turns any exception into an ErrorDataResult carrying e.ToString(), while the loop sits in a private helper that lets exceptions pass up to it. One failing lookup therefore fails the whole call, and no partial dictionary is returned. I think that is right, because a partial answer would look exactly like ids that have no record. If GetByDriverId throws for an unknown id instead of returning null, such an id also gives an error result; which of the two it does still has to be checked in the data layer.

The small cases need no special branches. An empty set of ids makes no lookups and gives success with an empty dictionary. A null sequence makes Distinct throw inside the try, so it comes back as an error result like any other exception. Because Distinct runs before the lookups, an id without a record is also queried only once, however often it is repeated.

The new method is public on the manager, but code that holds the service through IRecommendationDriverService can reach it only once that interface declares it as well. That is a separate step, and adding the method here does not disturb the existing contract. GetById keeps its code; only its comment grows, to record that it treats a null record differently from the new method. The header comment also needs a mention of the second user of GetByDriverId.

A test with a fake data-access object should pin down the 4, 9, 4 case: one key in the data, and exactly two lookups. It should also cover an empty input, and a lookup that throws on the second id, which must give an error result. A last check should confirm that GetById still wraps a null record as success, since that contrast is now written into its comment.

@@ -2,7 +2,8 @@
  * Manages RecommendationDriver records by forwarding add, delete, edit, lookup and list calls to
  * the injected data-access object. Each call catches any exception and returns an error result
  * holding e.ToString(), and wraps a normal return as success. The single-record lookup calls the
- * DAL's GetByDriverId rather than a GetById method. The data-access reference is the only state.
+ * DAL's GetByDriverId rather than a GetById method, and the many-driver lookup calls it once per
+ * distinct id. The data-access reference is the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,31 @@
             try
             {
                 // The id parameter is handed to the DAL's GetByDriverId lookup, so its meaning
-                // follows that method rather than the parameter name.
+                // follows that method rather than the parameter name. A null record still counts as
+                // success here, while GetByDriverIds leaves such ids out of its data.
                 return new SuccessDataResult<RecommendationDriver>(_recommendationDriverDal.GetByDriverId(recommendationDriverId));
             }
             catch (Exception e)
             {
 
                 return new ErrorDataResult<RecommendationDriver>(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Looks up several drivers in one call. The data maps each requested id to its record;
+        /// ids without a record are left out. If any lookup throws, the whole call is an error.
+        /// </summary>
+        public IDataResult<Dictionary<int, RecommendationDriver>> GetByDriverIds(IEnumerable<int> driverIds)
+        {
+            try
+            {
+                return new SuccessDataResult<Dictionary<int, RecommendationDriver>>(FindByDriverIds(driverIds));
+            }
+            catch (Exception e)
+            {
+
+                return new ErrorDataResult<Dictionary<int, RecommendationDriver>>(e.ToString());
             }
         }
 
@@ -99,5 +118,25 @@
                 return new ErrorDataResult<List<RecommendationDriverViewModel>>(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Queries the DAL once per distinct id. Exceptions are left to the calling method's catch.
+        /// </summary>
+        private Dictionary<int, RecommendationDriver> FindByDriverIds(IEnumerable<int> driverIds)
+        {
+            var recordsByDriverId = new Dictionary<int, RecommendationDriver>();
+
+            foreach (var driverId in driverIds.Distinct())
+            {
+                RecommendationDriver record = _recommendationDriverDal.GetByDriverId(driverId);
+
+                if (record != null)
+                {
+                    recordsByDriverId.Add(driverId, record);
+                }
+            }
+
+            return recordsByDriverId;
+        }
     }
 }
